An app's record carries usage totals for the day and for the week, but the only way to change them is to assign the two fields directly. Anything that counts a stretch of use has to update both totals by hand, and it can forget one or subtract time by mistake. Nothing resets the totals when a day or week ends, and nothing records when the app was last used. The record should be able to count a stretch of use, ignore empty or negative spans, and start a new day or week cleanly.

Right now AppData is a plain holder. It takes a name, a friendly name, a category string and two TimeSpan totals, TotalTimeDay and TotalTimeWeek. The category goes through updateCategory, and the totals are copied in as given. After construction, the only behaviour the class has is category resolution. The usage totals are public fields. Whatever code measures how long an app was in use has to add the same span to TotalTimeDay and to TotalTimeWeek itself, and it has to clear them itself when a period ends.

This is a gap in the class's own job. The header comment says it holds "usage totals for the day and the week", yet the class has no idea what a usage total is. Two things go wrong easily. One is a caller adding to the day total but not the week total. The other is a caller passing a negative or zero span from a clock that went backwards. Neither mistake is caught, and the totals drift apart without any sign. There is also no record of when the app was last active, which a usage view would want next to the totals.

I want to keep the public fields. Other code probably assigns them or reads them directly, and making them private or turning them into properties with different semantics would break it. So I'm adding behaviour next to the fields. AddUsage(TimeSpan amount, DateTime when) adds one span to both totals in a single call. It ignores any amount that is zero or less, so the totals can never shrink through this path. It also moves a new public LastUsed field forward to `when`. ResetDay clears only the day total. ResetWeek clears both totals, because a new week always starts a new day too.

I considered making AddUsage find day and week boundaries on its own by comparing `when` against a stored day start. The code never defines where a week begins, though, and picking a first weekday here would quietly become a rule the rest of the program depends on. Explicit reset calls leave that decision with whatever already owns the calendar. That keeps this class a holder of totals, not a scheduler.

LastUsed starts at DateTime.MinValue in the full constructor. That means "never recorded" without needing a nullable type, and it follows the class's existing style of plain public fields. The two-argument-plus-category constructor chains into the full one, so both paths set it the same way. AddUsage only moves LastUsed forward: if `when` is earlier than the stored value, the span still counts but the timestamp stays. Otherwise a late report about an older stretch of use would make the app look less recently used than it is.

Some edge cases. Calling AddUsage with TimeSpan.Zero changes nothing, including LastUsed, because an empty span is not usage. A negative span is dropped the same way; it is not turned into a positive one. ResetDay and ResetWeek leave LastUsed alone, since the last time the app was used does not change when a period rolls over. updateCategory and the constructor's category handling stay as they are. The header comment needs a line saying the class can now record usage and reset its totals, because its current description would undersell the class.

Examples. Say an app has TotalTimeDay of 10 minutes and TotalTimeWeek of 2 hours. Today, adding a 5-minute stretch means two separate assignments by the caller, and if one is missed the day shows 15 minutes while the week still shows 2 hours. With AddUsage(5 minutes, now) the record shows 15 minutes and 2 hours 5 minutes, and LastUsed becomes now. AddUsage(-5 minutes, now) on that record leaves 15 minutes, 2 hours 5 minutes and LastUsed exactly as they were. A following ResetDay gives a zero day total and keeps 2 hours 5 minutes for the week. ResetWeek then brings both to zero.

Tests should cover these points. AddUsage raises both totals by the same amount. Zero and negative spans change neither total nor LastUsed. An earlier `when` does not move LastUsed backwards, but its span is still counted. ResetDay keeps the week total. ResetWeek clears both totals. A newly built record has LastUsed equal to DateTime.MinValue.

Nothing outside this class has to change. Existing callers that assign the fields directly keep working, and the chaining constructor keeps its signature. New code can switch to the methods when it wants the totals kept consistent.

@@ -1,7 +1,8 @@
 /*
  * Holds one app's name, friendly name, category and usage totals for the day and the week. The
  * category text is resolved to a ServiceHelper CategoryID when the object is built and again
- * through updateCategory.
+ * through updateCategory. Usage is counted into both totals at once through AddUsage, and the
+ * totals are cleared at period boundaries through ResetDay and ResetWeek.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,10 @@
         public TimeSpan TotalTimeDay;
         public TimeSpan TotalTimeWeek;
         /// <summary>
+        /// When usage was last counted through AddUsage; DateTime.MinValue until then.
+        /// </summary>
+        public DateTime LastUsed;
+        /// <summary>
         /// The category is resolved through updateCategory, so it follows the same mapping and
         /// logging rules as later updates.
         /// </summary>
@@ -52,6 +57,26 @@
             updateCategory(Category);
             TotalTimeDay = day;
             TotalTimeWeek = week;
+            // No usage has been counted through AddUsage yet.
+            LastUsed = DateTime.MinValue;
+        }
+        /// <summary>
+        /// Adds a span of use to both the day and the week totals and records when it happened.
+        /// Zero or negative spans are ignored so the totals never shrink through this call, and
+        /// LastUsed only moves forward.
+        /// </summary>
+        public void AddUsage(TimeSpan amount, DateTime when)
+        {
+            if (amount <= TimeSpan.Zero)
+            {
+                return;
+            }
+            TotalTimeDay += amount;
+            TotalTimeWeek += amount;
+            if (when > LastUsed)
+            {
+                LastUsed = when;
+            }
         }
         public void updateCategory(string categoryString)
         {
@@ -73,5 +98,20 @@
                 categoryStr = categoryString;
             }
         }
+        /// <summary>
+        /// Clears the day total at a day boundary. The week total keeps the time already counted.
+        /// </summary>
+        public void ResetDay()
+        {
+            TotalTimeDay = TimeSpan.Zero;
+        }
+        /// <summary>
+        /// Clears both totals at a week boundary, since a new week also starts a new day.
+        /// </summary>
+        public void ResetWeek()
+        {
+            TotalTimeDay = TimeSpan.Zero;
+            TotalTimeWeek = TimeSpan.Zero;
+        }
     }
 }
